On narrow receipt paper the places a customer fills in by hand are unusable. At 24 characters the signature line leaves only four underscores to sign on, and below 20 characters building a receipt that needs a signature fails outright. Tip and total lines have the same weakness at smaller widths. When there is no reasonable room beside the label, the label should stand on its own line, followed by space to write and a full-width line. This should hold for library receipts and JSON receipts alike. Receipts with enough room must look exactly as they do today.

Each fill-in line is built the same way today: a blank line, then a label padded with underscores until the text reaches `ReceiptWidth`. The room for handwriting is therefore whatever the label leaves over, and nothing checks whether that is enough. "Customer Signature: " takes 20 characters, so the signature suffers first. "TIP: " takes 5 and "TOTAL: " takes 7, so they hold out longer but follow the same rule.

At width 24 the signature line comes out as the label plus four underscores, which nobody can sign on. At width 20 there are no underscores at all. At width 18 the count passed to the string constructor is minus two, and it throws `ArgumentOutOfRangeException`, so the whole receipt is lost over its last line. The width is set by the callers from a value they are given, so a narrow printer can probably lead here without any mistake in this code.

I want a second layout for the cramped case: the label alone, a blank line to write in, then underscores across the full width. At width 24 that gives "Customer Signature:", an empty line and 24 underscores. At width 40 nothing moves: the label is still followed by 20 underscores on the same line, after the same blank line. The trailing space of the label only separates it from the underscores, so I trim it when the label stands alone.

The switch needs a threshold, and I set it at ten underscores. That is a judgement about handwriting rather than something the code dictates, so it belongs in a named constant with a comment. A signature stays on one line from width 30 upwards and moves to the tall layout at 29. The tip line changes below 15 and the total line below 17, so at width 15 or 16 the two differ in shape. I accept that, because each line is judged by the room it really has, and forcing them to match would change a tip line that still fits.

The simpler repair would be to clamp the underscore count at zero. That stops the exception but prints a signature label with nowhere to sign, which is arguably worse because the receipt looks finished. Shortening the label would buy a few characters, but it changes the wording on every receipt and only moves the problem to a smaller width. Always using the tall layout would lengthen receipts that are fine now.

The same padding arithmetic appears for the tip, the total and both signature lines, so I put the choice of layout in one private helper and let all four go through it. The library path collects its text in `receiptLog`, while the JSON path uses a local `receiptText`. The helper therefore takes the text buffer by reference and returns the receipt, in keeping with how `AlignLineAndCreateLine` is already used. Both buffers then record the extra lines along with the receipt.

Two effects deserve attention. A cramped field now takes two more lines than before, which matters only to something that counts lines. Also, a width of zero no longer throws in these lines: the full-width line is simply empty there, while a negative width still throws. Callers assign the width before building, so I see no reason to add a check for that. Below 19 characters even the trimmed signature label is wider than the paper, and how `AlignLineAndCreateLine` treats overlong text still has to be checked.

A test should pin the signature at widths 40, 30, 29 and 24: one line with 20 and 10 underscores for the first two, then label, blank and full-width line for the others. It should do this for a library receipt and a JSON receipt, since they reach the helper with different buffers. A tip receipt at width 16 is worth having too, with eleven underscores beside "TIP: " and the tall layout for the total.

@@ -27,6 +27,10 @@
         /// whatever value was set last.
         /// </summary>
         public static int ReceiptWidth;
+        /// <summary>
+        /// Fewest underscores that still leave room to write by hand beside a label.
+        /// </summary>
+        private const int MinimumFillInWidth = 10;
         public static Domain.EFT.Receipt GetMerchantReceipt (Payworks.PayClient.Receipts.Receipt receipt, bool mandatory, PluginLogger pluginLogger)
         {
             // Logging comes after building because receiptLog is filled only during
@@ -41,6 +45,31 @@
             var melvedexReceipt = CreateDefaultReceipt(receipt, Domain.EFT.ReceiptType.Customer, mandatory);
             pluginLogger.Log(LoggingLevel.INFO, "Customer receipt: " + "\n" + receiptLog);
             return melvedexReceipt;
+        }
+
+        /// <summary>
+        /// Adds a blank line and a label filled with underscores to ReceiptWidth. If fewer than
+        /// MinimumFillInWidth underscores fit beside the label, the label gets its own line,
+        /// followed by a blank line to write in and a full-width line of underscores.
+        /// </summary>
+        private static Domain.EFT.Receipt AddFillInLine (string label, Domain.EFT.Receipt melvedexReceipt, ref string receiptText)
+        {
+            ReceiptService.CreateLine(string.Empty, ref melvedexReceipt, ref receiptText);
+
+            int fillInWidth = ReceiptWidth - label.Length;
+            string fillInString;
+            if (fillInWidth >= MinimumFillInWidth)
+            {
+                fillInString = label + new string('_', fillInWidth);
+            }
+            else
+            {
+                melvedexReceipt = ReceiptService.AlignLineAndCreateLine(label.TrimEnd(), string.Empty, ReceiptWidth, melvedexReceipt, ref receiptText);
+                ReceiptService.CreateLine(string.Empty, ref melvedexReceipt, ref receiptText);
+                fillInString = new string('_', ReceiptWidth);
+            }
+
+            return ReceiptService.AlignLineAndCreateLine(fillInString, string.Empty, ReceiptWidth, melvedexReceipt, ref receiptText);
         }
 
         private static Domain.EFT.Receipt CreateDefaultReceipt (Payworks.PayClient.Receipts.Receipt receipt, Domain.EFT.ReceiptType type, bool mandatory)
@@ -69,27 +98,13 @@
             }
             if (receipt.TipLineRequired)
             {
-                // Tip and total lines each follow a blank line and are a label filled with
-                // underscores to the width. E.g. at width 40, "TIP: " (5 characters) gets 35
-                // underscores and "TOTAL: " (7) gets 33.
-                ReceiptService.CreateLine(string.Empty, ref melvedexReceipt, ref receiptLog);
-                string tipString = "TIP: ";
-                tipString += new string('_', ReceiptWidth - tipString.Length);
-                melvedexReceipt = ReceiptService.AlignLineAndCreateLine(tipString, string.Empty, ReceiptWidth, melvedexReceipt, ref receiptLog);
-                ReceiptService.CreateLine(string.Empty, ref melvedexReceipt, ref receiptLog);
-                tipString = "TOTAL: ";
-                tipString += new string('_', ReceiptWidth - tipString.Length);
-                melvedexReceipt = ReceiptService.AlignLineAndCreateLine(tipString, string.Empty, ReceiptWidth, melvedexReceipt, ref receiptLog);
+                melvedexReceipt = AddFillInLine("TIP: ", melvedexReceipt, ref receiptLog);
+                melvedexReceipt = AddFillInLine("TOTAL: ", melvedexReceipt, ref receiptLog);
             }
 
             if (receipt.SignatureLineRequired)
             {
-                ReceiptService.CreateLine(string.Empty, ref melvedexReceipt, ref receiptLog);
-                string signatureString = "Customer Signature: ";
-                // "Customer Signature: " is 20 characters, so width 40 adds 20 underscores. Any
-                // width under 20 makes the string constructor throw ArgumentOutOfRangeException.
-                signatureString += new string('_', ReceiptWidth - signatureString.Length);
-                melvedexReceipt = ReceiptService.AlignLineAndCreateLine(signatureString, string.Empty, ReceiptWidth, melvedexReceipt, ref receiptLog);
+                melvedexReceipt = AddFillInLine("Customer Signature: ", melvedexReceipt, ref receiptLog);
             }
 
             return melvedexReceipt;
@@ -124,12 +139,7 @@
 
             if (data.SignatureLineRequired)
             {
-                ReceiptService.CreateLine(string.Empty, ref receipt, ref receiptText);
-
-                string signatureString = "Customer Signature: ";
-
-                signatureString += new string('_', ReceiptWidth - signatureString.Length);
-                receipt = ReceiptService.AlignLineAndCreateLine(signatureString, string.Empty, ReceiptWidth, receipt, ref receiptText);
+                receipt = AddFillInLine("Customer Signature: ", receipt, ref receiptText);
             }
 
             pluginLogger.Log(LoggingLevel.INFO, receiptText);
